Emptying a data source's storage only works for a single table, and that table must be named exactly after the source's Name. A source that writes to more than one table can clear only one of them through the base class. It has to repeat the lookup, the missing-definition handling and the delete statement for every other table. Sources should be able to declare every table they own and have all of them emptied in one call. A missing definition for one table must not stop the others from being cleared. Sources with one table must behave as they do today.

Today CleanupDataSourceAsync builds everything from Name. It passes Name to FindTableDefinition as an exact, case-sensitive match. If that returns null it logs a critical message and returns. Otherwise it runs "DELETE FROM {Name}" through DataStore.ExecuteNonQueryAsync with the definition it found. So the base class assumes one source maps to one table, and that the table carries the source's Name. InitializeDataSourceAsync makes no such assumption. It hands the whole TableDefinitions collection of the matching source config to DataStore.InitializeAsync, so a source can already have several tables created. Only the cleanup half is tied to a single table.

The cause is that the table to clear is not a concept of its own in the base class. It is borrowed from Name. A derived source with a second table has two options. It can give up the helper and write the lookup, the null handling and the SQL again for each table, or it can leave the extra tables uncleared. Neither is good, and the handling of a missing definition would then drift between sources.

I want the table names to be an overridable member of the base class. Cleanup walks that list. It is a protected virtual TableNames of type IReadOnlyCollection<string>, and its default is a one-element array holding Name. Because the default comes from Name, a source that overrides nothing, or only Name, gets exactly the lookup and delete it gets today. The two macOS sources override the lifecycle methods and, as far as I know, only rely on the protected helpers. They compile and behave as before.

The per-table work moves into a protected CleanupTableAsync(string tableName, CancellationToken). It does the same lookup, the same critical log and the same DELETE, only keyed on the given name instead of Name. It returns a bool that tells whether the table was emptied. Derived classes can also call it on their own to clear one table, for example during a reload. CleanupDataSourceAsync loops over TableNames, awaits each table in turn and counts the successes. It then writes a debug line with how many of the listed tables were emptied. The tables are processed one after another, so the data store still sees one statement at a time as it does now.

I considered deriving the list from the source config's TableDefinitions, the way initialization does. Cleanup would then mirror creation without any override. But that requires reading a name off each definition, and the only operations the file performs on definitions are passing them to InitializeAsync and ExecuteNonQueryAsync. I don't want to guess at their shape. It would also switch the lookup from Name to SourceName, which silently changes which tables existing sources clear. An explicit list that defaults to Name keeps the current behaviour and is still easy for a multi-table source to use.

Failure handling stays as it is for each table. A missing definition is logged as critical and skipped, not thrown. The difference is that the loop carries on, so one bad name no longer leaves the other tables full. I leave out any extra cancellation check between tables. Today a missing definition returns normally even with a cancelled token, and I don't want that to start throwing. The token still reaches every ExecuteNonQueryAsync call, just as it reaches the single call now.

Edge cases follow from the loop. An empty TableNames does no work and logs 0 of 0. A name listed twice gets two deletes, which is harmless. The critical message now names the table rather than the source. In the default case the two are the same string, so the text is unchanged there. The comment in cleanup says the lookup searches for "BaseDataSource" unless Name is overridden, and it has to describe TableNames instead. The file header says the helpers empty "a table" and needs to say they can empty every table a source lists.

Two examples. Take a source that overrides neither Name nor TableNames. Today FindTableDefinition("BaseDataSource") runs, and if it finds something, "DELETE FROM BaseDataSource" follows. With the new code TableNames is ["BaseDataSource"], so the same single lookup and delete happen, plus one debug line. Now take a source that lists ["user_events", "user_sessions"], where only "user_sessions" has a definition. Today only the table named after Name can be cleared at all. With the new code the first name logs "No table definition for user_events" and is skipped. The second runs "DELETE FROM user_sessions", and the summary reports 1 of 2.

Tests should pin down three things. The default list issues exactly one ExecuteNonQueryAsync with "DELETE FROM " plus Name. A two-table override issues both deletes in list order. A missing definition in the middle of the list logs critical while the remaining tables are still deleted. CleanupTableAsync should return false for an unknown name and true after a successful delete.

@@ -1,7 +1,8 @@
 /*
  * Base class for data sources that holds the data store, config provider and logger, and gives
- * derived sources helpers to create their tables from the matching source definition, empty a
- * table, and log thread details. The lifecycle methods stay abstract, so each derived source
+ * derived sources helpers to create their tables from the matching source definition, empty one
+ * table or every table a source lists, and log thread details. The lifecycle methods stay
+ * abstract, so each derived source
  * decides when to call these helpers.
  */
 using Fenrerix.Common.OsQuery;
@@ -29,6 +30,10 @@
 
       public abstract string SourceName { get; }
 
+      // Tables that CleanupDataSourceAsync empties, in order. Defaults to the single table named
+      // after Name; sources that own more than one table override this to list all of them.
+      protected virtual IReadOnlyCollection<string> TableNames => new[] { Name };
+
       public abstract Task ReloadAsync(CancellationToken cancellationToken);
 
       public abstract Task StartAsync(CancellationToken cancellationToken);
@@ -45,20 +50,38 @@
 
       protected async Task CleanupDataSourceAsync(CancellationToken cancellationToken)
       {
-         // This lookup uses Name, not SourceName, and an exact, case-sensitive match; unless a
-         // derived class overrides Name, it searches for "BaseDataSource".
-         var tableDefinition = FenrerixConfigProvider.ExtensionConfig.FindTableDefinition(Name);
+         // Each entry of TableNames is looked up with an exact, case-sensitive match; unless a
+         // derived class overrides TableNames or Name, the only table searched for is "BaseDataSource".
+         var tableNames = TableNames;
+         var cleared = 0;
+
+         foreach (var tableName in tableNames)
+         {
+            if (await CleanupTableAsync(tableName, cancellationToken))
+            {
+               cleared++;
+            }
+         }
+
+         Logger.LogDebug("Emptied {cleared} of {total} tables for {name}", cleared, tableNames.Count, Name);
+      }
+
+      protected async Task<bool> CleanupTableAsync(string tableName, CancellationToken cancellationToken)
+      {
+         var tableDefinition = FenrerixConfigProvider.ExtensionConfig.FindTableDefinition(tableName);
 
          if (tableDefinition is null)
          {
-            Logger.LogCritical("No table definition for {name}", Name);
-            // A missing definition is logged and the cleanup is skipped instead of throwing.
-            return;
+            Logger.LogCritical("No table definition for {name}", tableName);
+            // A missing definition is logged and this table is skipped instead of throwing, so
+            // the remaining tables of the source are still emptied.
+            return false;
          }
 
-         var sql = $"DELETE FROM {Name}";
+         var sql = $"DELETE FROM {tableName}";
 
          await DataStore.ExecuteNonQueryAsync(tableDefinition, sql, cancellationToken);
+         return true;
       }
 
       protected void LogCurrentThreadInfo(string context)
